The snapshot feed cannot be started again once it has been stopped. After stop, a second start runs a receive loop on the socket that stop already closed. No datagrams ever arrive, and that loop fails on every pass and fills the error log without end. There is also a small window where a loop that starts late picks up the fresh cancellation source that stop installs, so it never sees its own cancellation. The wanted outcome is that start after stop resumes receiving on the same port and multicast group. A stopped loop should always exit and never touch the new run's socket. Existing construction and single start/stop use should behave as today.

Today the constructor creates the socket once. It sets the receive buffer size and ReuseAddress, binds to IPAddress.Any on the given port and, when a group string is supplied, adds multicast membership. Neither the group nor the port is kept in a field, so nothing can rebuild the socket later. stop cancels the current source, replaces it with a new one and calls receiveSocket.Close(). start only creates a new cancellation source and a new long-running task around onMarketData. It does nothing about the socket.

Take a feed constructed for port 5000 and run start, stop, start. The first start receives normally. stop cancels and closes. The second start makes a fresh source, and the new loop reads cancellationTokenSource.Token into tokenTmp. That token is never cancelled. Every pass calls receiveSocket.ReceiveFrom on the closed socket, which throws. The catch logs the exception and the loop goes round again, forever. Nothing is received and the error logger is flooded. Under the new code, the second start sees that there is no open socket and waits for the stopped loop to finish. It then builds a new socket bound to port 5000 that joins the same group, and the loop receives datagrams as the first run did.

There is a second, quieter flaw in how the loop gets its token. onMarketData reads cancellationTokenSource.Token when the task body begins, not when start creates the task. The comment says capturing once protects against stop swapping in a fresh source. That only holds if the task has already begun running before stop is called. A long-running task is scheduled, so if stop runs between receiveUDPDataTask.Start() and the first line of onMarketData, the loop captures the replacement source's token. It then spins on a closed socket with no way out. The same timing problem would reach the socket once I make start reopen it: a late-starting old loop could read the new socket from the field.

So I hand both the token and the socket to the loop at the moment start creates the task. onMarketData takes a CancellationToken and a Socket as parameters, and start passes them through a lambda that closes over locals. Those locals are filled from cancellationTokenSource and receiveSocket right there. Each run is then tied for its whole life to the source that stop will cancel and the socket that stop will close. Whatever later starts install cannot reach it. This is why I pass parameters rather than adding a second field to read inside the loop. Another field would bring back the same read-at-start-of-body race.

To rebuild the socket I store multicastGroup and port in readonly fields. I move the socket setup out of the constructor into a private createSocket method that returns the configured, bound socket. The constructor still calls it right away. A bad port or a malformed group string therefore still throws from the constructor as it does now, which is also the only place callers handle construction today. The steps and their order inside the setup stay the same: buffer size, ReuseAddress, bind, then membership.

stop now sets receiveSocket to null after closing it, and start treats a null socket as the sign of a stopped run. I could instead ask the socket whether it is still usable. A null field is simpler and cannot be mistaken. A double stop must then not dereference null. Today, calling Close twice is harmless, and I keep that harmless by closing only when a socket is present. Cancelling the source twice stays as it is.

Before start builds the new socket it waits on the previous receiveUDPDataTask. The reason is that buffer and endPoint are shared fields. The constructor's comment already warns that processData must copy what it keeps before returning. An old loop still inside processData while a new loop writes into the same 5012-byte buffer would corrupt data. The wait cannot hang on the socket: the old loop holds a cancelled token and a closed socket, so its next ReceiveFrom throws or its next token check breaks. It leaves after at most one logged exception. The wait can only block for as long as a processData call in progress takes. The loop catches everything, so the task does not fault and Wait has no AggregateException to raise. The wait happens only when the socket is null, which means stop ran. A second start without a stop in between keeps today's behaviour of simply launching another loop on the same open socket.

Some edge cases still need thought. stop before any start closes the constructor's socket and nulls it. A later start then finds no task to wait for, creates a socket and runs normally, which today would also have been a dead loop. Rebinding the port after Close works because the old socket is released and ReuseAddress is still set. Other processes sharing the port are unaffected. If the bind fails on restart, start throws before creating the task, and the caller sees the exception instead of a silent error loop.

The header comment and the loop's comment both describe the old behaviour. The header should say that start reopens the socket after a stop and that each run keeps its own token and socket. The comment in onMarketData should explain that both values come from start. The remark that closing the socket makes ReceiveFrom throw, and that the next pass leaves the loop, remains accurate.

Callers are unaffected in form: the bootstrap builds the feed with the same four arguments, attaches a dispatcher, and calls start and stop as before. The constructor signature, the public methods and the getContracts result all stay the same.

A test should bind a feed to a free port with no group and call start, stop and start. It should send a datagram to that port and assert that processData receives its bytes with the right count. A second test should call stop twice, then start, and check that nothing throws. A third should call stop immediately after start, before the loop has run. It should then assert that the first task completes within a short time, which shows the late-starting loop got the cancelled token.

@@ -1,7 +1,9 @@
 /*
  * Receives UDP datagrams on a port, joining a multicast group when one is given, and passes each
  * one to the processData callback from a long-running task. start creates a new cancellation
- * source and task. stop cancels the source, swaps in a fresh one and closes the socket.
+ * source and task, and reopens the socket if stop has closed it, so the feed can be restarted.
+ * Each run is handed its own token and socket. stop cancels the source, swaps in a fresh one
+ * and closes the socket.
  */
 using AuthCommon;
 using System;
@@ -21,6 +23,8 @@
         private byte[] buffer;
         private Socket receiveSocket;
         private Action<byte[], int, int> processData;
+        private readonly string multicastGroup;
+        private readonly int port;
 
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -33,36 +37,48 @@
             // bytes it wants to keep before it returns.
             buffer = new byte[5012];
             this.processData = processData;
+            this.multicastGroup = multicastGroup;
+            this.port = port;
 
-            receiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            receiveSocket.ReceiveBufferSize = 1024 * 1024 * 2;
+            // The socket is bound here so that a bad port or group shows up at construction time.
+            receiveSocket = createSocket();
+        }
+
+        /// <summary>
+        /// Creates the receiving socket, binds it to the port and joins the multicast group if one
+        /// was given. Called again by start after stop has closed the previous socket.
+        /// </summary>
+        private Socket createSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.ReceiveBufferSize = 1024 * 1024 * 2;
 
             EndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
-            receiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            receiveSocket.Bind(localEndPoint);
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            socket.Bind(localEndPoint);
             if (!string.IsNullOrEmpty(multicastGroup))
             {
-                receiveSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(multicastGroup)));
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(multicastGroup)));
             }
+            return socket;
         }
 
-        private void onMarketData()
+        private void onMarketData(CancellationToken token, Socket socket)
         {
-            // The token is captured once, so the fresh source that stop installs does not hide the
-            // cancellation from this loop.
-            var tokenTmp = cancellationTokenSource.Token;
+            // The token and socket are taken by start when it creates the task, so neither the fresh
+            // source that stop installs nor the socket a later start opens is seen by this loop.
             while (true)
             {
                 try
                 {
-                    if (tokenTmp.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
 
                     // When stop closes the socket, this call throws. The catch logs it, and the
                     // next pass sees the cancelled token and leaves the loop.
-                    int count = receiveSocket.ReceiveFrom(buffer, ref endPoint);
+                    int count = socket.ReceiveFrom(buffer, ref endPoint);
                     if(null != processData)
                     {
                         processData.Invoke(buffer, 0, count);
@@ -90,8 +106,20 @@
 
         public void start()
         {
+            if (null == receiveSocket)
+            {
+                // stop has closed the socket. The stopped loop shares buffer and endPoint with the
+                // new one, so let it finish before reopening.
+                if (null != receiveUDPDataTask)
+                {
+                    receiveUDPDataTask.Wait();
+                }
+                receiveSocket = createSocket();
+            }
             cancellationTokenSource = new CancellationTokenSource();
-            receiveUDPDataTask = new Task(onMarketData, TaskCreationOptions.LongRunning);
+            var token = cancellationTokenSource.Token;
+            var socket = receiveSocket;
+            receiveUDPDataTask = new Task(() => onMarketData(token, socket), TaskCreationOptions.LongRunning);
             receiveUDPDataTask.Start();
         }
 
@@ -99,7 +127,11 @@
         {
             cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
-            receiveSocket.Close();
+            if (null != receiveSocket)
+            {
+                receiveSocket.Close();
+                receiveSocket = null;
+            }
         }
     }
 }
